The property grid always follows the selection, so a user cannot keep one object's properties in view while selecting something else to compare or copy from. Let callers of the tool lock the grid through a public `IsSelectionLocked` property, with `IsSelectionLockedChanged` raised when it is switched. While locked, the grid stays on the components selected at that moment, including on a first show or explicit refresh. Unlocking returns it to the current selection. Disposing a locked component ends the lock. Without a selection service the property stays false. Unlocked behaviour must not change.

The grid has one source for what it displays. `RefreshSelectedObject` builds its list by looping over `selectionService.GetSelectedComponents()`, so every refresh, whatever triggers it, asks for the selection of that instant. `SelectionChangedHandler` has only one early exit at its head, the check that the control has been created. Nothing in either place lets anyone say that the grid should stay where it is.

That hurts in an ordinary situation. Someone is reading the properties of one element and needs to click another to look something up, and the click itself takes the first set of properties away. What is needed is a state in which a selection change no longer reaches the grid, together with a clear rule for what the grid shows during that state and after it.

The smallest idea is a boolean tested in the handler. I reject it because ignoring the event is only half of the job. The factory sets `checkOnceAgain` on creation so that the first show loads the selection, and that load goes through `RefreshSelectedObject`. With a bare flag, a grid locked before it was ever shown would load whatever happens to be selected when the window opens, not what was selected when it was locked.

So the lock has to remember the components themselves. I keep them in a `lockedComponents` list, where null means unlocked, and `IsSelectionLocked` simply reports whether that list exists. This leaves no second flag that can disagree with the list. `RefreshSelectedObject` then takes the locked list when there is one and the live selection otherwise, which covers a first show, a deferred show and an explicit refresh with the same line.

Take an example with the control created and the window visible. Component A is selected, then B. Under the present lines the loop on a refresh reads a selection holding only B, so one wrapper is made, for B. Under the new lines, with the lock set while A is selected, the handler returns at once when B is selected, and a refresh requested afterwards loops over the list holding A and makes one wrapper, for A.

A second example covers the late first show. A is selected, the lock is set, the selection moves to B, and only then is the window opened for the first time. Today the creation flag leads to a load of B. With the lock, the flag is still set by the factory, but the load reads the remembered list and shows A. The comment beside that flag speaks only of the current selection, so it has to mention the locked components as well.

Unlocking should bring the grid up to date straight away and not wait for the next click. The logic for that already sits in the handler, so I split the method: the handler keeps the lock test, and its existing body becomes `UpdateFromSelection`, which the property setter also calls. The body itself moves unchanged, so however it treats an empty selection or a hidden window, unlocking gets the same treatment. In the example, setting the property back to false makes the grid follow B again.

I do not track whether the selection moved during the lock. Unlocking always runs the update, so at worst the same components are wrapped a second time. A pending marker would save that work at the price of another field to keep right, and `checkOnceAgain` cannot serve as that marker because a refresh during the lock clears it once the locked components are loaded.

Deletion deserves care. The handler normally moves the grid away when a deleted object leaves the selection, but a locked grid ignores that event and would remain bound to something dead. For every locked item that is an `IComponent` I subscribe to `Disposed` and end the lock when it fires. If the selection service still lists the dead component at that moment, the refresh may not succeed, but the grid is following again and the next selection change puts it right.

Items that do not implement `IComponent` offer no such signal, so for them the lock lasts until somebody releases it. Objects in the selection are probably components in most cases, though that is worth checking. The subscriptions must be undone in one place, which is `ReleaseLockedComponents`; otherwise a component would keep a reference to the tool after the lock is gone and could end a later lock it has no part in.

`Stop` sets `selectionService` to null, and it has to release the locked components too, so that they are neither held nor observed by a stopped tool. I do it just before the reference is dropped, inside the branch that already requires a selection service, since a lock cannot exist without one. It calls the release method directly instead of the property, because refreshing the grid during shutdown is pointless. As a result no change notification is raised there.

The setter does nothing when the value is unchanged or when no selection service is present. With nothing to follow there is nothing to hold, and reporting a lock would be misleading. The notification comes after the state and the grid have been updated, so a listener reading `IsSelectionLocked` sees the new value. A toggle button needs that event because disposal can end the lock without the button being pressed.

I put the members on the tool class and leave `IPropertyGridService` alone. Extending the interface would oblige any other implementer to follow, and that goes beyond this change. The price is that a caller needs the tool itself and not just the service, which is acceptable for a first version. For the component type I add an alias next to the one for `IWindow`, which avoids bringing in a whole namespace for one name.

Tests should pin down that selecting B while locked on A leaves A in the grid, and that an explicit refresh during the lock still yields A. They should also cover locking before the first show, unlocking with a different selection, and disposing a locked component, which must leave the property false and raise the event once. A last case should set the property without a selection service and expect false and no event. With the lock never used, the list stays null and each refresh reads the live selection, as it does now.

@@ -11,6 +11,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.WindowManagement;
 using IWindow = Peldevio.ApplicationFramework.Interfaces.WindowManagement.IWindow;
+using IComponent = System.ComponentModel.IComponent;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Tools.Event;
 using Peldevio.ApplicationFramework.Tools.Localization;
@@ -53,6 +54,11 @@
         private bool checkOnceAgain;
 
         /// <summary>
+        /// Components the grid is locked to, null while the grid follows the selection
+        /// </summary>
+        private List<object> lockedComponents;
+
+        /// <summary>
         /// Constructor PropertyGridTool.
         /// </summary>
         public PropertyGridTool()
@@ -80,7 +86,8 @@
                 };
 
                 // Set on creation because selection changes are ignored until the control exists,
-                // so the first time it is shown it loads the current selection.
+                // so the first time it is shown it loads the current selection, or the components
+                // it is locked to.
                 checkOnceAgain = true;
                 control.IsVisibleChanged += OnPropertyGridVisibleChanged;
                 return control;
@@ -130,6 +137,8 @@
             {
                 // Detach before dropping the reference, since the handler reads selectionService.
                 selectionService.SelectionChanged -= SelectionChangedHandler;
+                // The lock ends silently here: the grid is going away and needs no refresh.
+                ReleaseLockedComponents();
                 selectionService = null;
             }
 
@@ -166,6 +175,20 @@
         /// <param name="e">Empty event args</param>  
         private void SelectionChangedHandler(object sender, EventArgs e)
         {
+            // A locked grid stays on its components; unlocking catches up with the selection.
+            if (IsSelectionLocked)
+            {
+                return;
+            }
+
+            UpdateFromSelection();
+        }
+
+        /// <summary>
+        /// Brings the property grid in line with the current selection
+        /// </summary>
+        private void UpdateFromSelection()
+        {
             // Before the control is created, changes are skipped; the lazy factory sets
             // checkOnceAgain so the first show catches up.
             if (!propertyGrid.IsValueCreated)
@@ -203,7 +226,9 @@
             try
             {
                 List<object> objects = new List<object>();
-                foreach (object item in selectionService.GetSelectedComponents())
+                // A locked grid reloads the components it is locked to, not the current selection.
+                IEnumerable<object> components = lockedComponents ?? selectionService.GetSelectedComponents().Cast<object>();
+                foreach (object item in components)
                 {
                     // The grid receives each selected component wrapped in an ObjectWrapper rather
                     // than the component itself.
@@ -222,6 +247,83 @@
             }
         }
 
+        #region Selection lock
+
+        /// <summary>
+        /// Raised after <see cref="IsSelectionLocked"/> has changed while the tool is running.
+        /// </summary>
+        public event EventHandler IsSelectionLockedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the grid stays on the components that were selected when it was locked.
+        /// Remains false when there is no selection service.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return lockedComponents != null; }
+            set
+            {
+                if (value == IsSelectionLocked || selectionService == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    LockToSelection();
+                }
+                else
+                {
+                    ReleaseLockedComponents();
+                    UpdateFromSelection();
+                }
+
+                IsSelectionLockedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected components and watches them for disposal
+        /// </summary>
+        private void LockToSelection()
+        {
+            lockedComponents = selectionService.GetSelectedComponents().Cast<object>().ToList();
+            foreach (IComponent component in lockedComponents.OfType<IComponent>())
+            {
+                component.Disposed += LockedComponentDisposedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the locked components, if any
+        /// </summary>
+        private void ReleaseLockedComponents()
+        {
+            if (lockedComponents == null)
+            {
+                return;
+            }
+
+            foreach (IComponent component in lockedComponents.OfType<IComponent>())
+            {
+                component.Disposed -= LockedComponentDisposedHandler;
+            }
+            lockedComponents = null;
+        }
+
+        /// <summary>
+        /// Handles the disposal of a locked component
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="e">Empty event args</param>
+        private void LockedComponentDisposedHandler(object sender, EventArgs e)
+        {
+            // Keeping the lock would leave the grid bound to a deleted object.
+            IsSelectionLocked = false;
+        }
+
+        #endregion
+
         #region IPropertyGridService Members
 
         /// <summary>
